When a seekable source stream runs out before its reported length, the copy still counts as finished, so a truncated file passes for a complete one. The same can happen when a copy is continued from a position beyond the end of the source. Both cases should fail with an error giving the positions and the destination file, and the progress should show where an early-ending copy stopped.

AcquireRandomStream reads fileLength once, seeks the source and then loops until a read returns zero bytes. Apart from an abort, that zero is the only end condition: the loop breaks without comparing filePos with fileLength. The length is already at hand and is passed to OnStreamAcquiringProgress, so the method can tell that bytes are missing but never says so. The summary agrees with this, promising true whenever the source is exhausted. StreamAcquiringTask and IndexResultsAcquiringTask both branch on the result of AcquireStreamFromStorage and also write an MD5 file, so a short copy probably ends up with a checksum that makes it look verified.

Take a source that reports 250000 bytes but returns zero after 200000. Today the loop breaks at filePos 200000 and the copy passes as done. With the check, 200000 is less than 250000, so an IOException states both numbers and the destination path. For a continued copy, take startPos 500 and a source of 300 bytes. Today the code seeks to 500 and reports progress of 500 out of 300; the first read then probably returns zero, which again looks like success. Now it fails before the seek, naming 500 and 300.

I throw instead of returning false, because false already means the task was aborted, and a damaged source must not look like a user's decision. IOException is the natural type for a stream that is shorter than it claims. I keep the position check separate from the end-of-stream check because filePos starts at startPos: with 500 and 300, asking whether filePos is below fileLength would never catch it. It also gives a more precise message.

The comparisons need care at the edges. An empty source has filePos 0 and fileLength 0, so it still succeeds. Continuing from exactly the end also succeeds, since nothing is left to copy. A source that grows during the copy can finish with filePos above fileLength; I deliberately accept that, so the test is "less than" and not "not equal". The position check applies only when startPos is above zero, so a fresh copy never trips it. Progress inside the loop is periodic, so the last displayed value may lag behind; I report filePos once more before throwing, so that the display and the message agree. How the task presents an exception from this method is decided elsewhere and still has to be checked, while the closing of the destination file on this path is already handled by the finally block.

Tests should pin down a source that stops early, asserting the exception, the numbers in its message and the final progress call; a start position past the source length; a start position equal to it; an empty source; and one that delivers more than its initial length. The last three must still return true. Streams without a known length give nothing to compare against, so they are outside this change.

@@ -49,8 +49,10 @@
         private const int msDiffUpdate = 500;
 
         /// <summary>
-        /// Returns false if the task was aborted and true when the source is exhausted. filePath
-        /// may change to a unique name when a new copy would overwrite an existing file.
+        /// Returns false if the task was aborted and true when the source was copied to its end.
+        /// Throws an IOException if the source ends before its reported length or is shorter than
+        /// startPos. filePath may change to a unique name when a new copy would overwrite an
+        /// existing file.
         /// </summary>
         private bool AcquireRandomStream(RandomStreamWrapper stream, ref string filePath, long startPos)
         {
@@ -88,6 +90,13 @@
                 {
                     Stream csStream = nstream.CsStream;
                     long fileLength = csStream.Length;
+
+                    // Reading from beyond the end could return nothing and look like a finished
+                    // copy. A position equal to the length is fine: nothing is left to copy.
+                    if (startPos > 0 && fileLength < startPos)
+                        throw new IOException(string.Format(
+                            "Cannot continue copying to \"{0}\" from position {1}: the source stream has only {2} bytes.",
+                            filePath, startPos, fileLength));
 
                     csStream.Seek(filePos, SeekOrigin.Begin);
 
@@ -107,9 +116,22 @@
                                 taskState = TaskState.tsRunning;
 
                             int c = csStream.Read(buffer, 0, bufferSize);
-                            // A zero-byte read marks the end of the source stream.
+                            // A zero-byte read marks the end of the source stream. Ending before
+                            // the length read at the start means the copy is incomplete; ending
+                            // after it only means that the source has grown.
                             if (c == 0)
+                            {
+                                if (filePos < fileLength)
+                                {
+                                    // Show the position really reached, not the last periodic one.
+                                    OnStreamAcquiringProgress(filePos, fileLength);
+                                    OnUpdate();
+                                    throw new IOException(string.Format(
+                                        "Source stream ended at {0} of {1} bytes while copying to \"{2}\".",
+                                        filePos, fileLength, filePath));
+                                }
                                 break;
+                            }
                             fs.Write(buffer, 0, c);
                             filePos += c;
                             if ((DateTime.Now - lastUILoad).TotalMilliseconds > msDiffUpdate)
